Size fields only take sizes in one exact spelling. The app displays all-in as "All-in", yet typing that into a bet or raise list is refused as not a size, and so is "2X" or "50E" with a capital mark. Please accept all-in written as "all-in", "all in" or "allin" in any case, and marks in either case. Such sizes should be kept as "AI" and lower-case marks wherever a list is read. The field should show the kept spelling once the cursor moves on, without misplacing the caret, and problem messages should quote it too.

The gap starts with what the screen says. Split turns the token "AI" into the text "All-in", so that is the wording a person sees for the size. The reading side only compares against AllInToken, ignoring case, so "AI" and "ai" work and "All-in" does not. It fails the comparison, then fails the pattern too, because it does not begin with a number. Somebody who types back the words the program shows them is told they have not named a size.

Capital marks fail for a different reason. The pattern allows one of %, x, m or e after the amount, and its own summary states that marks are case-sensitive and that "2X" is not a size. Nothing is gained by that strictness: no capital letter stands for anything else, so "2X" can only mean "2x". All-in is already matched in any case, which makes the two halves of the same field inconsistent.

I want one kept spelling and one place that produces it. A small private helper, Canonical, takes a single trimmed size. If it is one of the written-out forms of all-in, it gives AllInToken. If it matches the pattern, it gives the same text in lower case, which can only affect the mark because the amount is digits and a dot. Anything else comes back untouched, so unfamiliar text is still reported rather than guessed at.

The natural place to apply it is Parse. I know that the solve configuration mapper, the size list dialog and the wizard's chips all take their sizes from Parse, so settling the spelling there means none of them has to learn new words. The alternative is to settle only in FromField, on the way from field to stored list. That would leave a list that reaches the dialog or the mapper by another route carrying "All-in" as raw text, and I do not want the solver side to be where that shows up.

DialectSizes is built on Parse, so FromField and Problem follow without logic of their own. For the field text "All-in, 2X", Parse gives "All-in" and "2X" today, and FromField would hand back the same two pieces. With the helper in place Parse gives "AI" and "2x", and FromField gives "AI, 2x". The comment in DialectSizes that says other marks are kept as written stops being accurate, so it has to say that they are kept as Parse gives them.

Describe and Split are public and take one size directly, so they should understand the same spellings even when the caller has not gone through Parse. Today Split("2X") fails to match and returns the whole text "2X" with an empty mark; after the change it returns "2" and "x". Split("ALL IN") today gives "ALL IN" back, and afterwards gives "All-in". Describe("All-in", ...) today falls through to the list's first kind with no amount, which is simply the wrong kind; it becomes the all-in kind.

The pattern itself has to accept capitals as well, not only the helper. The helper uses it to recognise "2X", and anything that examines the text exactly as typed relies on it too. I list the capital letters in the character class instead of switching the whole expression to ignore case, since the class then states exactly what is allowed. The consequence is that any code using the pattern on raw text must lower the mark before comparing it, and Parse, Describe and Split all do so by way of the helper.

MarkPassedSizes is where the user would notice the result. At present it inserts a percent sign after each bare number the caret is not sitting on. I want it to settle the other loose spellings at the same moment, so that the field shows what will be kept. That means replacing the span of a size instead of only inserting at its end. Working from the last size back still keeps the earlier spans valid, because a replacement only moves text to its right.

The caret arithmetic needs more care, since a replacement can now shorten the text. The present code adds the length of the percent sign for every marked size before the caret. The general form adds the difference between the new and the old length, which is still plus one for a bare number, zero for a capital mark and minus four for "All-in". Sizes after the caret contribute nothing, as before.

As an example, take "All-in, 2X, 30" with the caret at 14, at the end of "30". Today nothing changes: neither of the first two sizes is a bare number, and the caret touches the third. With the new lines "2X" becomes "2x" without moving anything and "All-in" becomes "AI", giving "AI, 2x, 30" with the caret at 10, still at the end of "30". The existing case of "10, 20" with the caret at 6 still gives "10%, 20" and 7.

The rule about sitting on a size matters more once whole words are replaced. Either edge of the span counts as touching it, so "all in" is left alone while somebody is still typing its last letter. "All" alone is neither a bare number nor one of the words, so the space in the middle of "all in" triggers nothing. That same rule is why I do not also accept a space between an amount and its mark: after "2 " the caret has already left the bare number, so it becomes "2%" before an x could follow.

One existing spelling stays as it is. A list holding "ai" is accepted today and Parse returns it in lower case, and I see no need to alter what such a list gives. The helper therefore only covers the written-out words, and Describe and Split keep their comparison with AllInToken ignoring case. Lists written in the spellings already accepted should read exactly as they do now, which matters for settings saved earlier.

Problem changes in what it accepts and, slightly, in what it quotes. "50E" in a bet list is a size after this, where now it is refused. "2X" in a bet list is still refused, but the message moves from saying that "2X" is not a size to saying that "2x" only works as a raise, which is the more useful answer. It quotes the kept spelling because the check runs over the settled sizes. I think that is acceptable, since a percent sign is already dropped from what it quotes.

Tests should pin Parse for each written form of all-in in mixed case, for capital marks, and for unfamiliar text coming back as typed, along with "ai" staying "ai". MarkPassedSizes needs the example above, a case with the caret at each edge of "All-in" where nothing changes, and one with the caret before a loose size so that the caret stays put. It is also worth checking that the field control applies the returned text as a whole and does not assume it only ever grows; that is probably so, given that it receives a complete text and caret together.

@@ -20,6 +20,11 @@
     private const string PotMark = "%";
     private const int MaxTokenLength = 16;
 
+    /// <summary>The ways all-in may be written out besides <see cref="AllInToken"/>, in any
+    /// case. <see cref="Split"/> shows the size as "All-in", so what the screen says can be
+    /// typed back.</summary>
+    private static readonly string[] AllInWords = ["all-in", "all in", "allin"];
+
     /// <summary>How many sizes a bet or raise list may name.</summary>
     public static int MaxSizes(SizeListKind kind) => kind == SizeListKind.Raise ? MaxRaiseSizes : MaxBetSizes;
 
@@ -47,17 +52,20 @@
 
     /// <summary>The kind of size a size list text holds, and its amount: going in, for the
     /// editor's second field. A bare number reads as a percent of the pot; anything
-    /// unfamiliar reads as the list's first kind, with no amount.</summary>
+    /// unfamiliar reads as the list's first kind, with no amount. Loose spellings read as the
+    /// size they stand for.</summary>
     public static (SizeMark Kind, string Amount) Describe(string size, SizeListKind list)
     {
         var kinds = Kinds(list);
+        // Read in the kept spelling, so "All-in" and "2X" describe the same as "AI" and "2x".
+        var kept = Canonical(size);
         // All-in is matched case-insensitively, so "ai" counts too.
-        if (size.Equals(AllInToken, StringComparison.OrdinalIgnoreCase))
+        if (kept.Equals(AllInToken, StringComparison.OrdinalIgnoreCase))
         {
             return (AllIn, "");
         }
 
-        var match = Size().Match(size);
+        var match = Size().Match(kept);
         if (match is null || !match.Success)
         {
             return (kinds[0], "");
@@ -71,26 +79,33 @@
 
     /// <summary>One size of a size list, split into its amount "100" and its mark "%"
     /// (bare numbers are percent of the pot). "All-in" splits into itself and nothing;
-    /// anything unfamiliar stays whole, with no mark.</summary>
+    /// anything unfamiliar stays whole, with no mark. A mark typed as a capital comes back
+    /// in lower case.</summary>
     public static (string Amount, string Mark) Split(string size)
     {
-        if (size.Equals(AllInToken, StringComparison.OrdinalIgnoreCase))
+        var kept = Canonical(size);
+        if (kept.Equals(AllInToken, StringComparison.OrdinalIgnoreCase))
         {
             return ("All-in", "");
         }
 
-        var match = Size().Match(size);
+        var match = Size().Match(kept);
         return match is null || !match.Success
             ? (size, "")
             : (match.Groups[1].Value, match.Groups[2].Length == 0 ? PotMark : match.Groups[2].Value);
     }
 
-    /// <summary>Every size a size list text names, in order, trimmed, empty pieces left out.</summary>
+    /// <summary>Every size a size list text names, in order, trimmed, empty pieces left out,
+    /// each in the spelling a list keeps: marks in lower case, and all-in written out in words
+    /// as <see cref="AllInToken"/>. Anything unfamiliar comes back as typed.</summary>
     public static IReadOnlyList<string> Parse(string list)
     {
         var text = list ?? "";
         // TrimEntries runs before the empty check, so pieces that are only spaces are left out.
-        return text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var pieces = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Every reader of a list comes through here, so none of them has to know the loose
+        // spellings.
+        return [.. pieces.Select(piece => Canonical(piece))];
     }
 
     /// <summary>The writing, for a size list field: commas get a space after them, and bare
@@ -100,30 +115,41 @@
         string.Join(", ", Parse(list).Select(size => IsBareNumber(size) ? size + "%" : size));
 
     /// <summary>Text for a size list field, as typed: the sizes it names, percent signs
-    /// dropped, spaced after the commas.</summary>
+    /// dropped and loose spellings settled, spaced after the commas.</summary>
     public static string FromField(string text) => string.Join(", ", DialectSizes(text));
 
     /// <summary>For a size list field, as written so far: every bare number gets its
-    /// implicit percent sign put after it, once the cursor isn't sitting on it
-    /// (so "10" becomes "10%" the moment you move on). The caret comes back where the
+    /// implicit percent sign put after it, and every loosely typed size is put in the
+    /// spelling the list keeps, once the cursor isn't sitting on it (so "10" becomes "10%"
+    /// and "All-in" becomes "AI" the moment you move on). The caret comes back where the
     /// typing was.</summary>
     public static SizeListEdit MarkPassedSizes(string text, int caret)
     {
         var marked = text;
         var shifted = caret;
-        // Marks are inserted from the last size back, so the spans of earlier sizes stay valid
-        // after each insert.
+        // Sizes are replaced from the last one back, so the spans of earlier sizes stay valid
+        // after each replacement.
         foreach (var size in FieldSizes(text).Reverse())
         {
             // A caret at either edge of a size counts as sitting on it. For "10, 20" with the
             // caret at 6, only "10" is marked, giving "10%, 20" with the caret at 7.
-            if (IsBareNumber(size.Text) && (caret < size.Start || caret > size.End))
-            {
-                marked = marked.Insert(size.End, PotMark);
-                if (caret > size.End)
-                {
-                    shifted += PotMark.Length;
-                }
+            if (caret >= size.Start && caret <= size.End)
+            {
+                continue;
+            }
+
+            var settled = IsBareNumber(size.Text) ? size.Text + PotMark : Canonical(size.Text);
+            if (settled == size.Text)
+            {
+                continue;
+            }
+
+            marked = marked.Remove(size.Start, size.Text.Length).Insert(size.Start, settled);
+            if (caret > size.End)
+            {
+                // The shift is negative when the kept spelling is the shorter one: "All-in, 5"
+                // with the caret at 9 gives "AI, 5" with the caret at 5.
+                shifted += settled.Length - size.Text.Length;
             }
         }
 
@@ -173,15 +199,17 @@
     /// <summary>What is wrong with a size list text, null when the text is good. At most
     /// <see cref="MaxSizes"/> sizes, each one that kind of size: a percent of the pot, a
     /// geometric series, all-in, and, for raises, a multiple of the raise or a chips-out
-    /// multiple. A percent sign reads the same as a bare number.</summary>
+    /// multiple. A percent sign reads the same as a bare number, and a loose spelling the
+    /// same as the one the list keeps.</summary>
     public static string? Problem(string text, SizeListKind kind)
     {
         var sizes = DialectSizes(text);
         var unknown = sizes.FirstOrDefault(size => !IsSize(size, kind));
         if (unknown is not null)
         {
-            // This message only appears for bet lists. For a raise list, the second check fails
-            // too, so the text is reported as not a size.
+            // The first message only appears for bet lists. For a raise list, the second check
+            // fails too, so the text is reported as not a size. The size is quoted in its kept
+            // spelling, so "2X" in a bet list is named as "2x".
             return IsSize(unknown, SizeListKind.Raise)
                 ? $"\"{unknown}\" only works as a raise."
                 : $"\"{unknown}\" is not a size.";
@@ -199,9 +227,23 @@
         {
             var match = Size().Match(size);
             // Only the percent mark is dropped, so "50%" and "50" compare equal. Other marks, and
-            // text that does not match, are kept as written.
+            // text that does not match, are kept as Parse gives them.
             return match.Success && match.Groups[2].Value == PotMark ? match.Groups[1].Value : size;
         })];
+
+    /// <summary>One trimmed size in the spelling a list keeps: all-in written out in words
+    /// becomes <see cref="AllInToken"/>, and a capital mark goes to lower case. Anything
+    /// else, "ai" included, stays as it is.</summary>
+    private static string Canonical(string size)
+    {
+        if (AllInWords.Any(word => word.Equals(size, StringComparison.OrdinalIgnoreCase)))
+        {
+            return AllInToken;
+        }
+
+        // An amount is only digits and a dot, so lowering the whole size touches the mark alone.
+        return Size().IsMatch(size) ? size.ToLowerInvariant() : size;
+    }
 
     private static bool IsBareNumber(string size)
     {
@@ -254,9 +296,10 @@
 
     /// <summary>
     /// One amount, then at most one mark. "10." and ".5" both match, and \z rejects a trailing
-    /// newline, which $ would let through. Marks are case-sensitive, so "2X" is not a size.
+    /// newline, which $ would let through. Marks match in either case, so "2X" is a size as
+    /// typed; <see cref="Canonical"/> lowers the mark before it is compared with a known one.
     /// </summary>
-    [GeneratedRegex(@"^((?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+))([%xme]?)\z")]
+    [GeneratedRegex(@"^((?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+))([%xmeXME]?)\z")]
     private static partial Regex Size();
 
     /// <summary>A percent of the pot: bare numbers mean it.</summary>
